A spare search row carries three minimum stock levels, a reorder level, a recommended ROB and three critical flags, but only as separate raw values. Nothing on the row says whether those values fit together. A reorder level under the minimum, or a technically critical spare without a technical minimum, looks the same as a sound row. Rows should offer views the minimum that governs, a marker for each inconsistency and a readable explanation. All of it should follow edits to the values at once, without blocking edits or making a row dirty.

Each of the eight properties involved, MinimumStock, TechnicalMinimumStock, OperationalMinimumStock, RecommendedROB, MinimumReorderLevel, IsCritical, IsTechnicalCritical and IsOperationalCritical, is a plain pass-through to the entity. Its setter marks the row dirty on a real change and then raises PropertyChanged for its own name only. No setter here relates its value to the others, so any judgement about the row as a whole is left to the screen or to the user's eye.

That is awkward because the values only mean something together. A reorder level of 3 is sensible when the minimum is 2 and wrong when the minimum is 5. With three minimums on the same row, a reader first has to work out which one counts and then compare the other levels with it. A view could do that with a multi-value converter, but each view would then carry its own version of the rule, and these can drift apart.

I therefore put the rule in the row itself, as read-only properties computed from the mapped ones. GoverningMinimumStock is the highest of the three minimums that has a value. Taking the highest is my reading of how the levels combine: holding the largest of them satisfies the other two as well. If the business treats the technical and operational amounts as additive, this is the one property whose definition changes, and the comparisons follow from it.

Two families of checks build on that. The first is about order: the reorder level should not be below the governing minimum, and the recommended ROB should be below neither the governing minimum nor the reorder level. The second is about criticality: a technically critical spare should have a technical minimum, an operationally critical one an operational minimum, and a spare that is simply critical at least one minimum of any kind.

Each check is a public bool of its own, because a grid probably wants to mark the particular cell that is wrong. On top of them, HasStockLevelWarning serves a row-level marker and StockLevelWarning gives the text for a tooltip, one message per line. Both read the same list of messages, so the marker cannot be on while the text is missing, or the other way round.

I consider storing the results in private fields, as the header comment describes for selection and for the multiple-components state. That suits state the view owns. Here the results depend entirely on mapped values, so a stored copy would only add a way to go stale. Computing on each read costs a handful of comparisons and a short list, which is negligible for a row.

Computing on read still needs a notification, or a bound cell keeps its old look. So each of the eight setters calls RaiseStockLevelCheckChanged straight after raising its own name. I place it there and not in the branch that marks the row dirty, because the setters announce themselves on every write that reaches the entity and the check should behave the same way. By then the new value is already on the entity, so a listener that reads back sees the new result.

One shared method raises all nine derived names, instead of each setter raising just those it can affect. A critical flag cannot alter GoverningMinimumStock, so some of those notifications are redundant. The alternative is eight hand-picked lists, and the likely mistake there is a forgotten name that nobody notices until a marker fails to clear. I prefer a few redundant events to that.

Null and zero need care. The levels are int?, and a comparison between nullable ints is false when either side is null, so a missing reorder level or recommended ROB never counts as too low. Zero counts as a real level in the order checks: a recommended ROB of 0 against a minimum of 2 is a warning. For the criticality checks a minimum of 0 is as good as none, because it asks for nothing to be held, so HasPositiveLevel rejects both.

Take a row with MinimumStock 2, TechnicalMinimumStock 5, no operational minimum, MinimumReorderLevel 3, RecommendedROB 4 and IsTechnicalCritical true. Today it exposes those values and nothing more, and writing 5 to MinimumReorderLevel raises only that name. With the check in place, GoverningMinimumStock is 5, and both the reorder level and the recommended ROB are reported as below it. Writing 5 to MinimumReorderLevel clears the first warning and brings up another, since 4 is now under the reorder level as well. Writing 6 to RecommendedROB then clears everything, and StockLevelWarning becomes null.

A second row has MinimumStock 3, every other level null and IsOperationalCritical true. Today the flag and the empty operational level simply sit side by side. Afterwards GoverningMinimumStock is 3 and no order check fires, but IsOperationalMinimumMissing is true and the text says that the spare is operationally critical without an operational minimum above 0. IsCriticalMinimumMissing stays false, because the plain critical flag is not set.

None of this may interfere with what the row already does. The new properties have no setters and never call AddConditionalIsDirty, so looking at a warning cannot make a row dirty, and no write is refused or corrected. The order inside the existing setters holds too: the dirty mark first, then the property's own notification, then the derived ones. The collection that builds rows from search results passes an entity, a context and true, and that call works as before because no constructor is touched.

A listener attached to PropertyChanged does see more events than before when one of the eight values is written. A handler that filters on the property name is unaffected; one that reacts to any name runs more often, so that is worth checking among the views. The class is partial, so I also have to check that no other part of it already declares one of the new names. The header comment gains a sentence on the check, because the only row values it otherwise describes are mapped properties and stored view state.

Tests should pin the governing minimum for all null, for a single value and for three different values, with 0 kept distinct from null. Each order check needs the equal case, which must not warn, and the case one below, which must. Each critical flag needs null, 0 and 1 for its minimum. Finally, for each of the eight setters a test should record the raised names, assert that HasStockLevelWarning and StockLevelWarning are among them, and confirm that reading the check leaves the dirty state alone.

@@ -3,7 +3,9 @@
  * entity through BaseEntityWrapper, marking it dirty on real changes and raising PropertyChanged
  * on every write while an entity exists. Alongside them it keeps view-only state in private
  * fields, such as selection and whether multiple components are mapped, and this state never
- * reaches the entity or the dirty state. Every constructor ends in one of two base calls followed
+ * reaches the entity or the dirty state. A read-only stock level check is computed on each read
+ * from the mapped stock levels and critical flags, and the setters of those eight properties
+ * raise it along with themselves. Every constructor ends in one of two base calls followed
  * by OnInitialised. The UI constructor then derives HasMultipleMappedComponents from
  * MappedComponentsCount and stores the SelectionChanged callback. ViewSpareCommand opens the spare
  * in view mode through the module navigation service, and Cleanup drops the callback and the
@@ -267,6 +269,7 @@
                     }
 
                     RaisePropertyChanged(() => this.MinimumStock);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -287,6 +290,7 @@
                     }
 
                     RaisePropertyChanged(() => this.TechnicalMinimumStock);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -307,6 +311,7 @@
                     }
 
                     RaisePropertyChanged(() => this.OperationalMinimumStock);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -327,6 +332,7 @@
                     }
 
                     RaisePropertyChanged(() => this.RecommendedROB);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -347,6 +353,7 @@
                     }
 
                     RaisePropertyChanged(() => this.IsCritical);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -367,6 +374,7 @@
                     }
 
                     RaisePropertyChanged(() => this.MinimumReorderLevel);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -469,6 +477,7 @@
                     }
 
                     RaisePropertyChanged(() => this.IsTechnicalCritical);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -489,6 +498,7 @@
                     }
 
                     RaisePropertyChanged(() => this.IsOperationalCritical);
+                    this.RaiseStockLevelCheckChanged();
                 }
             }
         }
@@ -610,6 +620,203 @@
         public Action RequestedQuantityChanged;
 
         #endregion
+        #region Stock level check
+        /// <summary>
+        /// The highest of the three minimum levels that has a value, or null when none has one. A
+        /// stored 0 counts as a value, so it is kept apart from null.
+        /// </summary>
+        public int? GoverningMinimumStock
+        {
+            get
+            {
+                int? governing = HigherLevel(this.MinimumStock, this.TechnicalMinimumStock);
+                return HigherLevel(governing, this.OperationalMinimumStock);
+            }
+        }
+
+        /// <summary>
+        /// True when the spare is critical but none of the three minimum levels is above 0.
+        /// </summary>
+        public bool IsCriticalMinimumMissing
+        {
+            get
+            {
+                return this.IsCritical && !HasPositiveLevel(this.GoverningMinimumStock);
+            }
+        }
+
+        /// <summary>
+        /// True when the spare is technically critical but its technical minimum is not above 0.
+        /// The other two minimums do not make up for it.
+        /// </summary>
+        public bool IsTechnicalMinimumMissing
+        {
+            get
+            {
+                return this.IsTechnicalCritical && !HasPositiveLevel(this.TechnicalMinimumStock);
+            }
+        }
+
+        /// <summary>
+        /// True when the spare is operationally critical but its operational minimum is not above
+        /// 0. The other two minimums do not make up for it.
+        /// </summary>
+        public bool IsOperationalMinimumMissing
+        {
+            get
+            {
+                return this.IsOperationalCritical && !HasPositiveLevel(this.OperationalMinimumStock);
+            }
+        }
+
+        /// <summary>
+        /// True when reordering would start only after stock has fallen under the governing
+        /// minimum. Equal levels are fine.
+        /// </summary>
+        public bool IsReorderLevelBelowMinimum
+        {
+            get
+            {
+                // Comparing int? values gives false when either side is null, so a level that is
+                // not set never counts as too low. The same holds for the two checks below.
+                return this.MinimumReorderLevel < this.GoverningMinimumStock;
+            }
+        }
+
+        /// <summary>
+        /// True when holding the recommended amount would still leave the spare under its
+        /// governing minimum.
+        /// </summary>
+        public bool IsRecommendedROBBelowMinimum
+        {
+            get
+            {
+                return this.RecommendedROB < this.GoverningMinimumStock;
+            }
+        }
+
+        /// <summary>
+        /// True when holding the recommended amount would still leave the spare under its reorder
+        /// level, so that it would be due for reordering all the time.
+        /// </summary>
+        public bool IsRecommendedROBBelowReorderLevel
+        {
+            get
+            {
+                return this.RecommendedROB < this.MinimumReorderLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the checks above fails. It reads the same list as
+        /// StockLevelWarning, so the marker and the text always agree.
+        /// </summary>
+        public bool HasStockLevelWarning
+        {
+            get
+            {
+                return this.GetStockLevelWarnings().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One message per failed check, each on its own line, or null when all checks pass, so
+        /// that a bound tooltip has nothing to show for a sound row.
+        /// </summary>
+        public string StockLevelWarning
+        {
+            get
+            {
+                var warnings = this.GetStockLevelWarnings();
+                return warnings.Count == 0 ? null : string.Join(Environment.NewLine, warnings.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all failed checks: missing minimums first, then levels that
+        /// are out of order.
+        /// </summary>
+        private List<string> GetStockLevelWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (this.IsCriticalMinimumMissing)
+            {
+                warnings.Add("This spare is critical but has no minimum stock above 0.");
+            }
+
+            if (this.IsTechnicalMinimumMissing)
+            {
+                warnings.Add("This spare is technically critical but has no technical minimum stock above 0.");
+            }
+
+            if (this.IsOperationalMinimumMissing)
+            {
+                warnings.Add("This spare is operationally critical but has no operational minimum stock above 0.");
+            }
+
+            if (this.IsReorderLevelBelowMinimum)
+            {
+                warnings.Add(string.Format("The reorder level of {0} is below the minimum stock of {1}.", this.MinimumReorderLevel, this.GoverningMinimumStock));
+            }
+
+            if (this.IsRecommendedROBBelowMinimum)
+            {
+                warnings.Add(string.Format("The recommended ROB of {0} is below the minimum stock of {1}.", this.RecommendedROB, this.GoverningMinimumStock));
+            }
+
+            if (this.IsRecommendedROBBelowReorderLevel)
+            {
+                warnings.Add(string.Format("The recommended ROB of {0} is below the reorder level of {1}.", this.RecommendedROB, this.MinimumReorderLevel));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Called by the setter of every property the check reads. It raises all derived names,
+        /// even those the written property cannot affect, so that no setter needs its own list.
+        /// </summary>
+        private void RaiseStockLevelCheckChanged()
+        {
+            RaisePropertyChanged(() => this.GoverningMinimumStock);
+            RaisePropertyChanged(() => this.IsCriticalMinimumMissing);
+            RaisePropertyChanged(() => this.IsTechnicalMinimumMissing);
+            RaisePropertyChanged(() => this.IsOperationalMinimumMissing);
+            RaisePropertyChanged(() => this.IsReorderLevelBelowMinimum);
+            RaisePropertyChanged(() => this.IsRecommendedROBBelowMinimum);
+            RaisePropertyChanged(() => this.IsRecommendedROBBelowReorderLevel);
+            RaisePropertyChanged(() => this.HasStockLevelWarning);
+            RaisePropertyChanged(() => this.StockLevelWarning);
+        }
+
+        /// <summary>
+        /// Returns the higher of two levels. A level without a value gives way to the other one,
+        /// and two of them give null.
+        /// </summary>
+        private static int? HigherLevel(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return Math.Max(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// A minimum of 0 asks for nothing to be held, so it is treated like a missing one here.
+        /// </summary>
+        private static bool HasPositiveLevel(int? level)
+        {
+            return level.HasValue && level.Value > 0;
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Passes false as the base's third argument, whereas the context-only constructor passes
